The COBie service tests check each field setting in only one combination. The family setup theory covers Blank and All but never None. The model update test runs the facility name only under All, and gross area and CreatedBy only under Blank. The None row in that test is never asserted. Email validation is tried with a single bad address. A regression in how None leaves values alone, or in how All overwrites filled room values, would go unnoticed. The tests should pin down every field setting for each of these fields, and more than one malformed email.

These tests drive the COBie services against a stub Revit API. The family setup theory has two rows. Under Blank it expects the filled type A to keep "Old" and the blank type B to take "Acme". Under All it expects A to become "Acme" and B also to be "Acme". The expected value for B is hard-coded as "Acme" in the last assertion, so the theory cannot take a row whose blank type should stay blank. That is why FieldSettings.None is missing: under None nothing should be written, and B should keep the empty string it was given.

My first step is to turn that last assertion into a third theory parameter, blankValue, and add a None row. That row expects "Old" on A and "" on B. The Blank and All rows keep their current expectations, now passed in as data: "Acme" for B in both. The assertions that COBie.Type.Name exists and that no errors are reported stay as they are. The comment above SetupFamily says the other type parameters come from the shared file whatever the fields hold, so under None the Name parameter should probably still be added. If it is not, the None row is where that difference would show.

The update test has the bigger gap. It builds one FieldsVM with four fields, each under one setting, and checks five values. The facility name is only tried under All, with "Old" replaced by "North". Gross area and CreatedBy are only tried under Blank. The Type name row uses None, but nothing is asserted about it, so it adds little beyond showing that a None field does not break the run. None is never shown to leave a value alone, Blank is never shown to fill an empty facility name, and All is never shown to overwrite a room value that is already set.

I could widen the existing fact into a theory, but it mixes four fields, and a theory over all of them would need a column per field and setting. I prefer two focused theories instead. One is for the facility name on ProjectInformation. The other is for the two room fields, gross area and CreatedBy, which share a setting in each row and whose blank and filled cases already sit side by side in the existing test. The existing fact stays as the mixed case. It keeps its comments and every assertion it has today.

All three update tests need the same transaction. The Revit model takes parameter changes only inside a started transaction. Today the fact writes out the using block with Start, UpdateModel and Commit inline. Copying that block into two more tests would repeat the UpdateService construction, the Map call and the two empty string lists each time. So I move it into a small private static Update(doc, fields) next to Map. It does exactly what the block does now: it starts a Transaction named "Update", calls UpdateModel with the fields, the default map, null and two new lists, and commits. The comment about transactions moves with it, reworded to name the helper. The existing fact then calls Update(doc, fields) where the block stood, so its behaviour does not change. I use a using declaration inside the helper. The file already relies on collection expressions, so the language version allows it.

The facility theory takes the setting, the current parameter value and the expected value, with BuildingName set to "North" as before. It has six rows. None with "Old" keeps "Old", and None with "" keeps "". Blank with "Old" keeps "Old", and Blank with "" gives "North". All gives "North" from both "Old" and "". Under the present tests only the All and "Old" row is checked, and it yields "North". Of the new rows, Blank with "" is the most telling: it checks that an empty string counts as blank for a text parameter, just as 0.0 counts as blank for gross area in the existing comment.

The FieldsVM in the facility theory has only the facility field and no SelectedContact. The family setup test already builds a FieldsVM that way, so the constructor accepts it. UpdateModel should probably only need the contact when a CreatedBy field is present. That is worth keeping in mind if the None rows fail for some reason unrelated to the facility name.

The room theory copies the existing setup. The empty room is numbered 101, with Area 20.0, gross area 0.0 and an empty CreatedBy. The set room is numbered 102, with Area 30.0, gross area 5.0 and "bob@example.com". The selected contact has "ann@example.com". Both room fields share the theory's setting. Under None, the empty room keeps 0.0 and "", and the set room keeps 5.0 and "bob@example.com". Under Blank the expectations match the existing fact: 20.0 and "ann@example.com" for the empty room, and 5.0 and "bob@example.com" for the set room. Under All both rooms are filled: the empty room gets 20.0 and "ann@example.com", and the set room gets 30.0 and "ann@example.com". That last row is the first place any test shows All overwriting a non-zero gross area with the room's own Area.

I pass the doubles through InlineData as double literals, so xUnit binds them to double parameters without conversion trouble. Assert.Equal on doubles compares exactly. That suits these values, because the fill copies Area straight across and does no arithmetic.

For contact validation the existing fact shows that "ann.example.com" fails and "ann@example.com" passes. Its comment states the rule as an email without @ failing. One bad value does not show that the rule is about the @ rather than, say, that exact string. I add a small theory over several addresses that lack an @: the existing "ann.example.com", plus "annexample" and "ann at example dot com". Each must come out with Email.IsValid false. I keep to inputs that break the rule as the comment states it. I do not assert anything about other malformed forms whose treatment those comments leave open, such as an empty string, which may fall under the required-field check rather than the email format.

The round trip and contact dialog tests stay as they are. Their gaps are of a different kind, and they do not touch field settings or email format.

No check is dropped or loosened. The family theory still asserts "Acme" on B for Blank and All, only through data now. The update fact keeps all five assertions. Every new call is one the file already makes in the same way: Document, AddParameter, LookupParameter, AsString, AsDouble, Room with Number and Area, Contact, FieldsVM, FieldData, ContactValidator and FieldRequirementService.

Together these tests pin down, for each setting, that None writes nothing, Blank writes only where the value is empty or zero, and All writes everywhere. They cover both a text field on the project information and a number field and a contact field on rooms, and they show that email validation rejects more than one address without an @.

@@ -19,10 +19,21 @@
 {
     private static ParameterMap Map(Document doc) => new DefaultSettingsService(doc, new CategoryDataService(doc)).GetDefaultParameterMap();
 
-    [Theory]
-    [InlineData(FieldSettings.Blank, "Old")]
-    [InlineData(FieldSettings.All, "Acme")]
-    public void FamilySetupAddsTheTypeParametersAndFillsThemPerFieldSetting(FieldSettings setting, string keptValue)
+    // A Revit model accepts parameter changes only inside a started transaction, so Update runs
+    // UpdateModel between Start and Commit.
+    private static void Update(Document doc, FieldsVM fields)
+    {
+        using var t = new Transaction(doc, "Update");
+        t.Start();
+        new UpdateService(doc, new RoomLocationService()).UpdateModel(fields, Map(doc), null, new List<string>(), new List<string>());
+        t.Commit();
+    }
+
+    [Theory]
+    [InlineData(FieldSettings.None, "Old", "")]
+    [InlineData(FieldSettings.Blank, "Old", "Acme")]
+    [InlineData(FieldSettings.All, "Acme", "Acme")]
+    public void FamilySetupAddsTheTypeParametersAndFillsThemPerFieldSetting(FieldSettings setting, string keptValue, string blankValue)
     {
         var app = new Application { SharedParametersFilename = Path.Combine(AppContext.BaseDirectory, "Resources", "COBie Extension Shared Parameters.txt") };
         var df = app.OpenSharedParameterFile();
@@ -47,7 +58,7 @@
         Assert.Empty(errors);
         Assert.NotNull(fm.get_Parameter("COBie.Type.Name"));
         Assert.Equal(keptValue, filled.AsString(cobieMaker));
-        Assert.Equal("Acme", blank.AsString(cobieMaker));
+        Assert.Equal(blankValue, blank.AsString(cobieMaker));
     }
 
     [Fact]
@@ -74,14 +85,7 @@
             new FieldData(CobieSheets.Type, ColumnTypes.Name, "COBie.Type.Name") { FieldSetting = FieldSettings.None },
         ]) { SelectedContact = contact };
 
-        // A Revit model accepts parameter changes only inside a started transaction, so
-        // UpdateModel runs between Start and Commit.
-        using (var t = new Transaction(doc, "Update"))
-        {
-            t.Start();
-            new UpdateService(doc, new RoomLocationService()).UpdateModel(fields, Map(doc), null, new List<string>(), new List<string>());
-            t.Commit();
-        }
+        Update(doc, fields);
 
         Assert.Equal("North", doc.ProjectInformation.LookupParameter("COBie.Facility.Name").AsString());
         // A gross area of 0.0 counts as blank and takes the room's own Area of 20.0, while 5.0 is
@@ -92,6 +96,58 @@
         Assert.Equal("bob@example.com", set.LookupParameter("COBie.CreatedBy").AsString());
     }
 
+    [Theory]
+    [InlineData(FieldSettings.None, "Old", "Old")]
+    [InlineData(FieldSettings.None, "", "")]
+    [InlineData(FieldSettings.Blank, "Old", "Old")]
+    [InlineData(FieldSettings.Blank, "", "North")]
+    [InlineData(FieldSettings.All, "Old", "North")]
+    [InlineData(FieldSettings.All, "", "North")]
+    public void UpdateFillsTheFacilityNamePerFieldSetting(FieldSettings setting, string current, string expected)
+    {
+        var doc = new Document();
+        doc.ProjectInformation.BuildingName = "North";
+        doc.ProjectInformation.AddParameter("COBie.Facility.Name", current);
+        var fields = new FieldsVM([new FieldData(CobieSheets.Facility, ColumnTypes.Name, "COBie.Facility.Name") { FieldSetting = setting }]);
+
+        Update(doc, fields);
+
+        // None never writes, Blank writes only over an empty name, and All always takes the
+        // building name.
+        Assert.Equal(expected, doc.ProjectInformation.LookupParameter("COBie.Facility.Name").AsString());
+    }
+
+    [Theory]
+    [InlineData(FieldSettings.None, 0.0, 5.0, "", "bob@example.com")]
+    [InlineData(FieldSettings.Blank, 20.0, 5.0, "ann@example.com", "bob@example.com")]
+    [InlineData(FieldSettings.All, 20.0, 30.0, "ann@example.com", "ann@example.com")]
+    public void UpdateFillsRoomAreasAndCreatedByPerFieldSetting(FieldSettings setting, double emptyArea, double setArea, string emptyBy, string setBy)
+    {
+        var doc = new Document();
+        var empty = doc.Add(new Room { Number = "101", Area = 20.0 }, BuiltInCategory.OST_Rooms);
+        var set = doc.Add(new Room { Number = "102", Area = 30.0 }, BuiltInCategory.OST_Rooms);
+        empty.AddParameter("COBie.Space.GrossArea", 0.0);
+        empty.AddParameter("COBie.CreatedBy", string.Empty);
+        set.AddParameter("COBie.Space.GrossArea", 5.0);
+        set.AddParameter("COBie.CreatedBy", "bob@example.com");
+        var contact = new Contact();
+        contact.Email.Value = "ann@example.com";
+        var fields = new FieldsVM(
+        [
+            new FieldData(CobieSheets.Space, ColumnTypes.Area, "COBie.Space.GrossArea") { FieldSetting = setting },
+            new FieldData(CobieSheets.Common, ColumnTypes.CreatedBy, "COBie.CreatedBy") { FieldSetting = setting },
+        ]) { SelectedContact = contact };
+
+        Update(doc, fields);
+
+        // Under All the set room's 5.0 gives way to its own Area of 30.0 and bob to ann, while
+        // None leaves both rooms exactly as they were.
+        Assert.Equal(emptyArea, empty.LookupParameter("COBie.Space.GrossArea").AsDouble());
+        Assert.Equal(setArea, set.LookupParameter("COBie.Space.GrossArea").AsDouble());
+        Assert.Equal(emptyBy, empty.LookupParameter("COBie.CreatedBy").AsString());
+        Assert.Equal(setBy, set.LookupParameter("COBie.CreatedBy").AsString());
+    }
+
     [Fact]
     public void ContactsAndParameterMapRoundTripThroughTheModel()
     {
@@ -137,6 +193,20 @@
         Assert.True(good.Department.IsValid);
     }
 
+    [Theory]
+    [InlineData("ann.example.com")]
+    [InlineData("annexample")]
+    [InlineData("ann at example dot com")]
+    public void ContactValidationRejectsAnEmailWithoutAnAtSign(string email)
+    {
+        var contact = new Contact();
+        contact.Email.Value = email;
+
+        new ContactValidator(new FieldRequirementService(null)).DoContactValidation([contact]);
+
+        Assert.False(contact.Email.IsValid);
+    }
+
     [Fact]
     public void ContactDialogOffersNoFieldsWhenNoContactIsSelected()
     {
